The set of codecs is fixed when the lookup is constructed. If a parameter's declared type has no built-in codec, the parameter is quietly left out and its lookup returns null. Code that has a suitable codec cannot supply it without changing the built-in list.

Let whoever constructs the lookup pass in codecs of their own. These should work for lookups by type and by parameter, and should take precedence over a built-in codec for the same type. Two supplied codecs for one type should be rejected, as should a null collection. Construction without arguments must behave exactly as it does now.

The constructor creates a hard-coded array called builtinTypes, turns it into typeEncoders keyed by EncodedType, and then derives parameterTypes from that table. Nothing from outside takes part. The comment in BuildParameterTypes states the consequence: an enum entry whose attribute type has no built-in codec is dropped, and GetTypeEncoder(ParameterId) then returns null for it. The only remedy today is to extend the array itself, even when the codec matters to just one consumer.

Construction is the right moment to accept more codecs, because the parameter table is computed once from the type table. A method that registers a codec later would have to rebuild parameterTypes as well, or the two lookups would disagree about the same type. Both fields are readonly, which also suggests tables that are settled by the time the constructor returns. So I add a constructor taking a sequence of TypeCodec, and the supplied codecs enter typeEncoders before BuildParameterTypes runs. The existing order does the rest, since GetParameterCodec reads that table.

I keep a real parameterless constructor that chains to the new one with an empty sequence, instead of giving a single constructor an optional argument. An optional argument would satisfy source callers but would remove the no-argument signature that reflection relies on. If a container builds this class, it still has to be checked that the container does not prefer the longer constructor and try to resolve a sequence of codecs on its own.

The two collections need different treatment when types clash. Simply concatenating them and calling ToDictionary would throw ArgumentException as soon as a caller supplies a codec for a type that is already covered, which rules out the useful case of replacing a built-in encoding. Instead, a small helper, CombineCodecs, builds a dictionary from each group and then copies the supplied entries over the built-in ones with the indexer. Duplicates inside either group still throw ArgumentException. For the built-in group that is the present rule, and for the supplied group it is better than letting the last one win, because two codecs for one type in the same call are most likely a mistake.

Take a parameter whose attribute names TimeSpan, and assume no built-in codec encodes it. Under the present code GetParameterCodec yields a null wordStream, the entry is filtered out, and both lookups return null for that type and that parameter. With a supplied codec whose EncodedType is TimeSpan, typeEncoders gains that key, the entry survives the filter, and both lookups return the supplied instance. Without any supplied codec the result is still null.

For replacement, take a type that FunctionResolver encodes, and a supplied codec reporting the same EncodedType. Today there is no way to get anything but the FunctionResolver instance for it. With the new constructor the indexer overwrites that entry, so the type lookup and every parameter declared with that type yield the supplied codec. The number of types in the table does not change.

A null collection gets an ArgumentNullException naming the argument before any codec is created, since an empty sequence is already the way to say there are none. The supplied sequence is enumerated exactly once, so a lazily produced one is fine, and later changes to the caller's list have no effect on the tables. The comments that speak only of built-in codecs become inaccurate and need rewording, both at the top and beside the filter on parameters.

Tests should pin down that the no-argument constructor and an empty sequence give the same types and the same parameters. They should also show that a supplied codec for an uncovered type is returned by both lookups, that a supplied codec wins over a built-in one for its type and the parameters using it, and that two supplied codecs for one type throw ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Builds two lookup tables of codecs that turn values into 32-bit words and back. One table is
- * keyed by the CLR type that each built-in codec encodes. The other is keyed by ParameterId and is
+ * keyed by the CLR type that each codec encodes. It holds the built-in codecs and any codecs passed
+ * to the constructor, which replace a built-in codec for the same type. The other is keyed by
+ * ParameterId and is
  * derived from the TypeAttribute on each enum entry. The constructor must fill the type table
  * first, because BuildParameterTypes resolves each attribute's type through GetTypeEncoder(Type).
  * Both lookups return null when nothing matches.
@@ -20,7 +22,22 @@
         private readonly Dictionary<ParameterId, TypeCodec> parameterTypes;
 
         public ActivityDictionary()
+            : this(Enumerable.Empty<TypeCodec>())
         {
+        }
+
+        /// <summary>
+        /// Creates the lookup tables from the built-in codecs and the given additional ones.
+        /// </summary>
+        /// <param name="additionalCodecs">Codecs to add. Each must encode a distinct type, and one
+        /// that encodes the same type as a built-in codec is used in its place.</param>
+        public ActivityDictionary(IEnumerable<TypeCodec> additionalCodecs)
+        {
+            if (additionalCodecs == null)
+            {
+                throw new ArgumentNullException("additionalCodecs");
+            }
+
             var builtinTypes = new TypeCodec[]
             {
                 new FunctionResolver(), 
@@ -33,19 +50,34 @@
                 new BuilderStream(),
                 new DomainManager(),
             };
-            // ToDictionary throws ArgumentException if two codecs report the same EncodedType, so
-            // each built-in codec must encode a distinct type.
-            typeEncoders = builtinTypes.ToDictionary(codec => codec.EncodedType, codec => codec);
+            typeEncoders = CombineCodecs(builtinTypes, additionalCodecs);
 
             // This must run after typeEncoders is assigned, because GetParameterCodec reads that
             // table.
             parameterTypes = BuildParameterTypes();
         }
 
+        private static Dictionary<Type, TypeCodec> CombineCodecs(
+            IEnumerable<TypeCodec> builtinCodecs, IEnumerable<TypeCodec> additionalCodecs)
+        {
+            // ToDictionary throws ArgumentException if two codecs report the same EncodedType, so
+            // the codecs within each group must encode distinct types.
+            var combined = builtinCodecs.ToDictionary(codec => codec.EncodedType, codec => codec);
+            var additional = additionalCodecs.ToDictionary(codec => codec.EncodedType, codec => codec);
+
+            // Between the groups a clash is allowed, and the additional codec wins.
+            foreach (var entry in additional)
+            {
+                combined[entry.Key] = entry.Value;
+            }
+            return combined;
+        }
+
         private Dictionary<ParameterId, TypeCodec> BuildParameterTypes()
         {
             // Entries with a null attribute are dropped, and so are entries whose attribute type
-            // has no built-in codec, so GetTypeEncoder(ParameterId) returns null for both.
+            // has neither a built-in nor an additional codec, so GetTypeEncoder(ParameterId)
+            // returns null for both.
             return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
                 .Where(entry => entry.Value != null)
                 .Select(GetParameterCodec)
